When a style entry is attached to another node, its Order or Level is simply the number of other entries with the same text and kind. The group it leaves keeps a hole at the old position, and if the new group already has a hole, the entry can receive a number that is taken. Attaching an entry again to the node it already has causes the same clash. We want an entry always to land on a free position after the rest of its group, and the group it left to close up, so that positions stay reliable.

CountKindMatches takes the text from the node, stores it as Name, counts the other entries with the same Name and Kind, and uses the count as Order. CountTitleMatches does the same with Heading and Level. The count is a correct next position only under one assumption: the other members of the group are numbered 0, 1, 2 and so on, with no holes. Nothing in either method checks that assumption, and the methods themselves break it.

They break it because each is also the way an entry leaves a group. The old Name or Heading is overwritten first, and from then on nothing knows where the entry came from. Take three entries of one kind named n1, A at Order 0, B at 1 and C at 2, and one entry D named n2 at Order 0. Pointing A at n2 gives A the Order 1, which is right for n2. B and C, however, stay at 1 and 2, so n1 no longer has a position 0.

The hole then turns into a duplicate. If a further entry E is now pointed at n1, the present loop finds B and C, counts two, and gives E the Order 2, which C already has. The same happens without any earlier move when the group starts out with holes: others at 0 and 2 yield a count of 2 and a second entry at 2. Pointing A at n1 again while it already belongs there is the shortest route of all, since B and C are counted, A becomes 2, and it sits on top of C while position 0 is empty.

This matters beyond tidiness. The SmartArt code looks up connections by a model id together with a running index, and it copies Level into a child's Position. A missing number probably means a connection that such a lookup does not find, and a repeated one means that two children claim the same place.

There are two halves to the cure, and neither is enough alone. Closing the hole on departure keeps groups dense that were dense before, but it does not help with a group that already has holes. Choosing a number above the highest one in use avoids the duplicate, but it leaves the old group without its first or middle position. So I want both: the entry leaves its old group properly, then joins the new one behind everything already there.

For joining, I keep the count and also track the highest position plus one, and take the larger of the two. The highest position alone is tempting but changes a case that works today. If two others both still have Order 0, because nobody has numbered them, the count gives 2 while the highest plus one gives 1. Both are free, but there is no reason to hand out a different number than now. With the larger value, others at 0 and 0 still give 2, others at 0 and 1 still give 2, and only others such as 0 and 2 change, from 2 to 3.

For leaving, every entry with the old text, the same Kind and a higher position moves down by one. This has to happen while Name or Heading still holds the old text, so I read the node's text into a local variable first and assign the field after the gap is closed. In the A, B, C example B becomes 0 and C becomes 1, A becomes 1 behind D, and E later gets 2, which is now free.

Two situations must not trigger the shift. An entry that is not in the list has never occupied a position there; a new one starts with an empty Name and an Order of 0, and treating that as a departure could pull down unrelated entries whose Name is also empty. So I look for the entry by reference in the list before closing anything. The other situation is a position that is shared. If the group is 0, 1, 1, 2 and one of the two at 1 leaves, the rest is already 0, 1, 2, and shifting would create the very duplicate I want to avoid, so the shift is skipped when another member has the same position.

Attaching an entry again to its own node could also be treated as doing nothing. I decide against that, because today the entry goes to the end, and a caller may use the call for exactly that. With the gap closed first, A still becomes 2, as it does now, but B and C move to 0 and 1, so the result is a clean rotation instead of a clash.

Renumbering the whole group from scratch on each call is another option. It would also repair old holes, but it would have to pick an order for entries that share a position, and it would rewrite numbers of entries that have nothing to do with the move. Shifting only the followers keeps the relative order and touches as little as possible. It only alters a field of the listed objects, not the list itself, so doing it inside a foreach is safe.

One limit remains. The old group is identified by the Kind at the time of the call, so a caller that changes Kind on a listed entry and only then calls these methods closes the gap in the wrong group. Callers do assign Kind directly, so it still has to be checked that none does so on an entry that is already numbered. The comments that describe the result as a plain count also have to change, and Order and Level deserve a line saying what the numbers mean.

Tests should cover both methods, since they are twins working on different fields. They should pin down the move from n1 to n2 with the values above, joining a group at 0 and 2 and getting 3, joining one at 0 and 0 and getting 2, attaching again to the same node, an unlisted entry that leaves the others untouched, a departure from a shared position, and entries of another Kind keeping their numbers throughout.

@@ -2,14 +2,16 @@
  * Holds one style record (name, order, key, fill and line colors, reference, heading, level and a
  * Grade kind) and maps it to and from attributes of an XmlElementNode. An entry is built either
  * from an element, which ReadFromXml reads, or from a kind, optionally with a key.
- * CountKindMatches and CountTitleMatches take text from NodeData and count the other entries in a
- * list that share it with the same kind, storing the count as Order or Level.
+ * CountKindMatches and CountTitleMatches take text from NodeData and place the entry behind the
+ * other entries in a list that share it with the same kind, storing the position as Order or
+ * Level. The entries that followed it under its former text move up by one.
  */
 using Spire.Presentation.Collections;
 using System;
 
 internal class NodeStyleEntry {
 	internal string Name = "";
+	// Position, from 0, among the entries with the same Name and Kind.
 	internal int Order;
 	internal string Key = "";
 	/// <summary>
@@ -20,6 +22,7 @@
 	internal string Reference = "";
 	internal string LineColor = TextLineFormatCollection.b("", 16);
 	internal string Heading = "";
+	// Position, from 0, among the entries with the same Heading and Kind.
 	internal int Level;
 	internal Grade Kind;
 
@@ -63,32 +66,85 @@
 		if (data == null) {
 			throw new ArgumentNullException(TextLineFormatCollection.b("", 9));
 		}
+		string name = data.GetText();
+		// The former group is closed up while Name still holds the old text.
+		if (this.IsListed(entries)) {
+			this.CloseOrderGap(entries);
+		}
 		// Name is updated before the loop, so other entries are compared with the new text.
-		this.Name = data.GetText();
+		this.Name = name;
 		int num = 0;
+		int next = 0;
 		foreach (NodeStyleEntry entry in entries) {
 			// The entry itself is skipped by reference. For example, two other entries with the
-			// same name and kind plus one with a different kind give an Order of 2.
+			// same name and kind at 0 and 2 plus one with a different kind give an Order of 3.
 			if (entry != this && entry.Label() == this.Name && entry.Category() == this.Kind) {
 				num++;
-			}
-		}
-		this.Order = num;
+				next = Math.Max(next, entry.Order + 1);
+			}
+		}
+		// The count alone may be a position in use when the others have gaps.
+		this.Order = Math.Max(num, next);
 	}
 
 	internal void CountTitleMatches(NodeData data, DrawingShapeList entries) {
 		if (data == null) {
 			throw new ArgumentNullException(TextLineFormatCollection.b("", 15));
 		}
-		this.Heading = data.GetText();
+		string title = data.GetText();
+		if (this.IsListed(entries)) {
+			this.CloseLevelGap(entries);
+		}
+		this.Heading = title;
 		int num = 0;
-		foreach (NodeStyleEntry entry in entries) {
-			// Same count as in CountKindMatches, but on Heading, and stored as Level.
+		int next = 0;
+		foreach (NodeStyleEntry entry in entries) {
+			// Same numbering as in CountKindMatches, but on Heading, and stored as Level.
 			if (entry != this && entry.Title() == this.Heading && entry.Category() == this.Kind) {
 				num++;
-			}
-		}
-		this.Level = num;
+				next = Math.Max(next, entry.Level + 1);
+			}
+		}
+		this.Level = Math.Max(num, next);
+	}
+
+	// An entry outside the list holds no position there, so it leaves no gap.
+	private bool IsListed(DrawingShapeList entries) {
+		foreach (NodeStyleEntry entry in entries) {
+			if (entry == this) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Moves the entries that follow this one under its present Name and Kind up by one.
+	private void CloseOrderGap(DrawingShapeList entries) {
+		foreach (NodeStyleEntry entry in entries) {
+			// There is no gap when another entry holds the same position.
+			if (entry != this && entry.Label() == this.Name && entry.Category() == this.Kind && entry.Order == this.Order) {
+				return;
+			}
+		}
+		foreach (NodeStyleEntry entry in entries) {
+			if (entry != this && entry.Label() == this.Name && entry.Category() == this.Kind && entry.Order > this.Order) {
+				entry.Order--;
+			}
+		}
+	}
+
+	// Same as CloseOrderGap, but on Heading and Level.
+	private void CloseLevelGap(DrawingShapeList entries) {
+		foreach (NodeStyleEntry entry in entries) {
+			if (entry != this && entry.Title() == this.Heading && entry.Category() == this.Kind && entry.Level == this.Level) {
+				return;
+			}
+		}
+		foreach (NodeStyleEntry entry in entries) {
+			if (entry != this && entry.Title() == this.Heading && entry.Category() == this.Kind && entry.Level > this.Level) {
+				entry.Level--;
+			}
+		}
 	}
 
 	internal void ApplyFill(NodeData data) {
